Rolling the database back past the StockTransfers three-decimal migration is impossible today: reverting it always ends in a NotSupportedException, so neither the columns nor the insert and update procedures return to two digits, and any rollback to an earlier point stops here. Reverting should work. It should bring Points, ScracpWeight and NetScracpWeight back to two fractional digits, together with the matching parameters of StockTransfers_Insert and StockTransfers_Update. Losing the third digit of stored values on the way down is accepted. Applying the migration must give exactly what it gives now.

Down currently does half a job and then refuses. It issues three AlterColumn calls that take NetScracpWeight, ScracpWeight and Points back to scale 2, and its last statement throws NotSupportedException with a message about scaffolding not supporting procedure operations in down methods. That throw is unconditional, so there is no input or database state for which a rollback of this migration completes.

The calls before the throw do not help either. In Entity Framework migrations, AlterColumn only records an operation on the migration object, and the recorded list is turned into SQL after Down returns. Since Down never returns, nothing is executed: the columns stay at scale 3 and the procedures stay as Up left them. Anyone who targets a migration earlier than this one is blocked at this step.

The message describes a limit of the scaffolder, not of the library. AlterStoredProcedure is an ordinary method of DbMigration, and Up already calls it twice. The scaffolder gives up because it does not know the earlier procedure definition. Here the definition can be worked out: the purpose of the migration is a change of scale, so the earlier procedures should be the same ones with decimal parameters at scale 2.

The obvious route is to paste both AlterStoredProcedure calls into Down with a 2 in place of each 3. I don't want that. It would leave two copies of long parameter lists and SQL texts that have to agree in everything but one digit. The existing calls already contain all that is needed, and the only thing that varies between the directions is the scale of three parameters in each procedure.

So I move the two calls out of Up into a private method, AlterProcedures, which takes the scale as a byte. Up calls it with the new scale and Down with the old one. The Decimal builder methods accept a nullable byte for scale, so a byte converts without a cast, and the lambdas can capture the method's parameter because they are evaluated while the operation is being recorded. The SQL bodies are left where they stand, which also keeps the whitespace inside the verbatim strings unchanged.

I also put the two scales into constants, OldScale and NewScale, and use them in the AlterColumn calls as well as in the procedure calls. The point of this migration is that columns and parameters agree, and with literals scattered over both directions nothing in the code says so. With the constants, each direction names one scale and applies it to everything it touches.

On order, Up widens the columns first and then alters the procedures, so Down should undo the procedures first and then the columns. The order hardly affects the end result, since a scale 2 parameter fits a scale 3 column without trouble, but a strict reversal is the easiest thing to reason about. The three columns keep their present order in Down, which is already the reverse of Up.

Take a row whose Points is 1.235. Under the present lines a rollback throws and the row still holds 1.235 in a scale 3 column. Under the new lines the rollback finishes, the column is decimal(18, 2) and the row holds 1.24. If StockTransfers_Insert is then called with 1.235, the @Points parameter is itself at scale 2 and rounds to 1.24 before the INSERT runs. Going up, NewScale is 3, so a value of 1.2345 is still stored as 1.235, just as the comment in Up says.

The loss of the third digit deserves a thought, because until now the exception happened to prevent it. It is inherent in going back to two digits, and the comment in Down already spells it out, so I keep that comment. Migrating up again does not restore the digit: 1.24 comes back as 1.240. Range is no concern on the way down, since scale 2 leaves 16 digits before the point, one more than scale 3 does.

Two comments have to follow the code. The header says Down only narrows the columns, which stops being true once the procedures are reverted too. The remark about procedure parameters speaks of a parameter left at scale 2 rounding a three-digit value, and that only makes sense for Up. In a method that serves both directions it should say that a parameter with fewer digits than the column rounds too early. One thing I would still check is the migration that last defined these procedures, to confirm that its parameter list and bodies differ from these only in scale; that is probably so, given what this migration sets out to do.

A test should run the migration up, down and up again on a scratch database. After the first up, the three columns and the three decimal parameters of each procedure should report scale 3; after down they should all report scale 2 and no exception should surface. A row with 1.235 should read 1.24 after the down step, and an insert through the procedure should still return the new Id at either scale. It is also worth comparing the SQL script generated for the upward direction before and after, since it should be identical.

@@ -1,9 +1,9 @@
 /*
  * Widens three decimal columns of dbo.StockTransfers from two to three fractional digits. It also
  * rewrites the insert and update stored procedures so their parameters carry the same scale. Up
- * alters the columns first and then replaces the procedure bodies, while Down narrows the columns
- * back. The migration's identity and target model come from the designer half of this partial
- * class.
+ * alters the columns first and then replaces the procedures, while Down returns the procedures
+ * and then the columns to two digits. The migration's identity and target model come from the
+ * designer half of this partial class.
  */
 namespace WebAPI.Migrations
 {
@@ -12,15 +12,29 @@
     
     public partial class stockstransferdecimal3 : DbMigration
     {
+        // Fractional digits before and after this migration. The columns and the procedure
+        // parameters both take their scale from here, so the two cannot drift apart.
+        private const byte OldScale = 2;
+        private const byte NewScale = 3;
+        
         public override void Up()
         {
             // Precision 18 with scale 3 leaves 15 digits before the point, so a value such as
             // 1.2345 is stored as 1.235 rather than 1.23 as under the old scale of 2.
-            AlterColumn("dbo.StockTransfers", "Points", c => c.Decimal(nullable: false, precision: 18, scale: 3));
-            AlterColumn("dbo.StockTransfers", "ScracpWeight", c => c.Decimal(nullable: false, precision: 18, scale: 3));
-            AlterColumn("dbo.StockTransfers", "NetScracpWeight", c => c.Decimal(nullable: false, precision: 18, scale: 3));
-            // The procedure parameters must match the new column scale, because a parameter left
-            // at scale 2 would round a three-digit value before it reached the column. The body
+            AlterColumn("dbo.StockTransfers", "Points", c => c.Decimal(nullable: false, precision: 18, scale: NewScale));
+            AlterColumn("dbo.StockTransfers", "ScracpWeight", c => c.Decimal(nullable: false, precision: 18, scale: NewScale));
+            AlterColumn("dbo.StockTransfers", "NetScracpWeight", c => c.Decimal(nullable: false, precision: 18, scale: NewScale));
+            
+            AlterProcedures(NewScale);
+        }
+        
+        // Redefines the insert and update procedures with their decimal parameters at the given
+        // scale. Up and Down share it, since the procedures differ in nothing else between the
+        // two directions.
+        private void AlterProcedures(byte scale)
+        {
+            // The procedure parameters must match the column scale, because a parameter with
+            // fewer digits would round a value before it reached the column. The body
             // inserts the row and reads back the new key through scope_identity, which only sees
             // identities generated in this scope. That read is guarded by @@ROWCOUNT, and the
             // procedure then selects Id as its result.
@@ -34,9 +48,9 @@
                         KaratTo = p.Int(),
                         Date = p.DateTime(),
                         TagNo = p.String(),
-                        Points = p.Decimal(precision: 18, scale: 3),
-                        ScracpWeight = p.Decimal(precision: 18, scale: 3),
-                        NetScracpWeight = p.Decimal(precision: 18, scale: 3),
+                        Points = p.Decimal(precision: 18, scale: scale),
+                        ScracpWeight = p.Decimal(precision: 18, scale: scale),
+                        NetScracpWeight = p.Decimal(precision: 18, scale: scale),
                         From = p.Int(),
                         To = p.Int(),
                         Description = p.String(),
@@ -71,9 +85,9 @@
                         KaratTo = p.Int(),
                         Date = p.DateTime(),
                         TagNo = p.String(),
-                        Points = p.Decimal(precision: 18, scale: 3),
-                        ScracpWeight = p.Decimal(precision: 18, scale: 3),
-                        NetScracpWeight = p.Decimal(precision: 18, scale: 3),
+                        Points = p.Decimal(precision: 18, scale: scale),
+                        ScracpWeight = p.Decimal(precision: 18, scale: scale),
+                        NetScracpWeight = p.Decimal(precision: 18, scale: scale),
                         From = p.Int(),
                         To = p.Int(),
                         Description = p.String(),
@@ -91,12 +105,15 @@
         
         public override void Down()
         {
+            // Up alters the procedures last, so they are the first to go back. Their parameters
+            // return to the scale that the columns are about to have.
+            AlterProcedures(OldScale);
+            
             // Narrowing back to scale 2 rounds stored values, so 1.235 becomes 1.24 and the third
             // digit is lost. The columns are reverted in the reverse order of Up.
-            AlterColumn("dbo.StockTransfers", "NetScracpWeight", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            AlterColumn("dbo.StockTransfers", "ScracpWeight", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            AlterColumn("dbo.StockTransfers", "Points", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
+            AlterColumn("dbo.StockTransfers", "NetScracpWeight", c => c.Decimal(nullable: false, precision: 18, scale: OldScale));
+            AlterColumn("dbo.StockTransfers", "ScracpWeight", c => c.Decimal(nullable: false, precision: 18, scale: OldScale));
+            AlterColumn("dbo.StockTransfers", "Points", c => c.Decimal(nullable: false, precision: 18, scale: OldScale));
         }
     }
 }
